The iterator tests never try an empty vector, one whose first equals its last. Nothing shows that such a vector counts as valid rather than reversed. Nothing shows that its single position passes the range check as both begin and end.

A difference between iterators of two different pointer vectors or two string vectors is also never tried. Only comparisons and the const string difference are. A reversed pointer vector is never tried either.

Please cover these cases. Also check the running total after every misuse call, as the header promises, so each report is tied to one call.

The tests build vectors by hand over stack storage with Span and then call Module1's iterator functions. They check either the words written into an iterator or the Reported count. The header gives the rule: correct use leaves Reported alone, and each misuse raises it by exactly one. The second test follows that rule by asserting the running total after each misuse call.

The first gap is the empty vector. Every vector built here spans at least one element when it is valid. When it is reversed, it spans a negative number of bytes. None has first equal to last. The header describes the reversed case as a vector whose first lies past its last, which is a strict comparison. An off-by-one that treats first == last as reversed would slip through every present test, because no present test gives the two boundary checks the equal case. The range check has the same gap. The third test proves that the end position of a non-empty vector passes. It does not prove that the single position of an empty vector passes, which is where the lower and upper bounds meet.

Here is a concrete case. Span(&vector, targets, 0, 0) gives a pointer vector with nothing in it. With a strict comparison, TargetFilePtrVectorBegin and TargetFilePtrVectorEnd both put targets into word 4, and Reported stays at 0. If the check were written as greater-or-equal, each call would add one report and the total would read 2. The new test checks the two pointer words and then both comparison answers. IteratorsEqual must be true and IteratorsDiffer false. At the end the count must still be zero.

I put the empty case in its own test method instead of bolting it onto the first test. The first test's comment says none of its calls is misuse. I want the empty-vector test to hold one deliberate misuse as well: constructing a project-file iterator at files + 1 over an empty vector that starts at files. That position is one slot past last, so it must add exactly one report. Without that call, a range check that accepts everything would also pass the empty case. With it, the test separates "accepts the single valid position" from "accepts anything".

The empty test also covers the other element sizes the file already uses. A ProjectFilePtrVector gets two iterators constructed at files, and their difference must be 0. A StringVector gets begin and a constructed iterator at strings, and their difference must also be 0. An IntVector's end must not be reported. The int storage is a plain stackalloc int[1], not a borrowed string array. An empty vector never touches its storage, so the choice only keeps the test readable. The final total is 1, which comes only from the files + 1 construction.

The second gap is in IteratorsOfAnotherContainerOrNoneAreReported. It proves that IteratorsDiffer, IteratorsEqual and StringConstIteratorDifference reject iterators of different containers. It does not prove this for ProjectFilePtrIteratorDifference or StringIteratorDifference, and those are the two differences the first test uses. The file's own comment for that test says it is meant to catch a comparison or a difference that skips the same-container check. So it should cover every difference function the file calls, not just the const string one.

For the pointer case I follow the pattern the test already uses for slots. I stackalloc two CProjectFile* slots and make two vectors that each cover 4 bytes, one slot each. I construct p at files over the left vector and q at files + 1 over the right. Both constructions are correct use, since each position is the first of its own vector, so I assert the count is still 4 before the difference call. Today, a difference that skipped the check would return -1, since the 4 bytes between the two slots are one element, and would leave the count at 4. The check must raise it to 5. The string case is the same idea with two 28-byte strings, each in its own StringVector. The 28 matches the file's statement that 56 bytes is two strings. StringIteratorDifference must take the count from 5 to 6.

The third gap is smaller but real. In APositionOutsideFirstAndLastIsReportedAndEndIsAccepted, two places make two misuse calls and then check the total only once. StringIteratorConstruct at strings and StringConstIteratorConstruct at strings + 4 are followed by a single Assert.Equal(5, Reported). StringVectorBegin and IntVectorEnd on reversed vectors are followed by a single Assert.Equal(7, Reported). A total of 5 would also come out if the first call reported twice and the second not at all, which is exactly what the header's "after every call" discipline is meant to prevent. I insert Assert.Equal(4, Reported) after the first construction and Assert.Equal(6, Reported) after StringVectorBegin. The comment saying begin and end take the count from 5 to 7 stays true, because the intermediate assertion falls on the way from 5 to 7.

The same test also exercises the reversed-vector check only on a string vector's begin and an int vector's end. The pointer vectors' begin and end go untested in the reversed case, though the first test relies on them for the happy path. I add a TargetFilePtrVector spanned from targets + 2 with -8 bytes. That is two 4-byte slots backwards, so its first lies past its last and stays inside the three-slot stack buffer. TargetFilePtrVectorBegin must take the count to 8 and TargetFilePtrVectorEnd to 9. Using a separate targets buffer keeps it clear of the files and strings buffers already in that method. The names targets, targetVector, targetBegin and targetEnd do not clash with anything there.

Two small sharpenings go into the first test. It checks that begin's container word names the vector, but for end it checks only the position word. A TargetFilePtrVectorEnd that forgot to fill in the container would still pass, because IteratorsEqual(&end, &end) compares end with itself. I add the matching Assert.Equal((int)&vector, Word(&end, 0)). For the string vector I assert that StringVectorBegin stores &stringVector in word 0. The file already relies on word 0 being the container for string iterators, since the second test writes it directly into StringConstIterator values. I leave the string position word unasserted, because the layout after word 0 for string iterators is only probably the same as for the pointer iterators.

There are a few edge cases to keep in mind. Span's last argument probably sets the end of storage, so I pass it equal to the third in every new call, matching the existing calls. The empty vectors' stack buffers have at least one slot, so the first pointer is a real address and never null. That keeps the null-container report, which the third test ties to a null container argument, out of the picture. Every test starts from a fresh instance, which the existing tests already rely on when they expect the count to begin at zero.

Finally, the header comment needs one more sentence saying that an empty vector is correct use and that its single position is both begin and end. Without it, the header's list of misuses reads as if a vector with first == last might count as reversed. Nothing here changes what Module1 is expected to do for any case the file already tests. Every existing assertion keeps its value. The new assertions only add checks at points the file previously skipped.

@@ -4,7 +4,8 @@
  * Correct use leaves Reported unchanged. Each misuse is expected to raise it by exactly one, so
  * the tests check the running total after every call. The misuses are iterators of different
  * containers, a missing container, a position outside first and last, and a vector whose first
- * lies past its last.
+ * lies past its last. An empty vector, whose first equals its last, is correct use: it is not
+ * reversed, and its one position is both its begin and its end.
  */
 using Xunit;
 
@@ -26,6 +27,7 @@
         Assert.Equal((int)&vector, Word(&begin, 0));
         Assert.Equal((int)targets, Word(&begin, 4));
         Assert.Equal((int)(targets + 3), Word(&end, 4));
+        Assert.Equal((int)&vector, Word(&end, 0));
         Assert.True(Module1.IteratorsDiffer(&begin, &end));
         Assert.False(Module1.IteratorsEqual(&begin, &end));
         Assert.True(Module1.IteratorsEqual(&end, &end));
@@ -48,10 +50,57 @@
         Span(&stringVector, strings, 56, 56);
         std.StringIterator stringBegin, stringEnd;
         Module1.StringVectorBegin(&stringVector, &stringBegin);
+        Assert.Equal((int)&stringVector, Word(&stringBegin, 0));
         Module1.StringIteratorConstruct(&stringEnd, strings + 2, (std._Container_base*)&stringVector);
         Assert.Equal(2, Module1.StringIteratorDifference(&stringEnd, (std.StringConstIterator*)&stringBegin));
         // None of the calls above is misuse, so the count stays at zero.
         Assert.Equal(0, Reported);
+    }
+
+    [Fact]
+    public void AnEmptyVectorIsNotReversedAndItsOnlyPositionIsItsEnd()
+    {
+        // Catches a reversed-vector check that also rejects first == last, and a range check
+        // that does not accept the single position of an empty vector.
+        CTargetFile** targets = stackalloc CTargetFile*[1];
+        std.TargetFilePtrVector vector;
+        Span(&vector, targets, 0, 0);
+        std.TargetFilePtrIterator begin, end;
+        Module1.TargetFilePtrVectorBegin(&vector, &begin);
+        Module1.TargetFilePtrVectorEnd(&vector, &end);
+        Assert.Equal((int)targets, Word(&begin, 4));
+        Assert.Equal((int)targets, Word(&end, 4));
+        Assert.True(Module1.IteratorsEqual(&begin, &end));
+        Assert.False(Module1.IteratorsDiffer(&begin, &end));
+        Assert.Equal(0, Reported);
+
+        CProjectFile** files = stackalloc CProjectFile*[2];
+        std.ProjectFilePtrVector fileVector;
+        Span(&fileVector, files, 0, 0);
+        std.ProjectFilePtrIterator first, last;
+        Module1.ProjectFilePtrIteratorConstruct(&first, files, (std._Container_base*)&fileVector);
+        Module1.ProjectFilePtrIteratorConstruct(&last, files, (std._Container_base*)&fileVector);
+        Assert.Equal(0, Module1.ProjectFilePtrIteratorDifference(&last, &first));
+        Assert.Equal(0, Reported);
+        // files + 1 lies one slot past the last of the empty vector, so it adds one report.
+        Module1.ProjectFilePtrIteratorConstruct(&last, files + 1, (std._Container_base*)&fileVector);
+        Assert.Equal(1, Reported);
+
+        std.StringEntry* strings = stackalloc std.StringEntry[1];
+        std.StringVector stringVector;
+        Span(&stringVector, strings, 0, 0);
+        std.StringIterator stringBegin, stringEnd;
+        Module1.StringVectorBegin(&stringVector, &stringBegin);
+        Module1.StringIteratorConstruct(&stringEnd, strings, (std._Container_base*)&stringVector);
+        Assert.Equal(0, Module1.StringIteratorDifference(&stringEnd, (std.StringConstIterator*)&stringBegin));
+
+        int* values = stackalloc int[1];
+        std.IntVector ints;
+        Span(&ints, values, 0, 0);
+        std.IntIterator intEnd;
+        Module1.IntVectorEnd(&ints, &intEnd);
+        // Only the construction at files + 1 was misuse.
+        Assert.Equal(1, Reported);
     }
 
     [Fact]
@@ -82,6 +131,30 @@
         *(int*)&s2 = (int)&other;
         Module1.StringConstIteratorDifference(&s1, &s2);
         Assert.Equal(4, Reported);
+
+        // A difference between iterators of two pointer vectors or two string vectors is misuse
+        // just as a comparison is.
+        CProjectFile** files = stackalloc CProjectFile*[2];
+        std.ProjectFilePtrVector left, right;
+        Span(&left, files, 4, 4);
+        Span(&right, files + 1, 4, 4);
+        std.ProjectFilePtrIterator p, q;
+        Module1.ProjectFilePtrIteratorConstruct(&p, files, (std._Container_base*)&left);
+        Module1.ProjectFilePtrIteratorConstruct(&q, files + 1, (std._Container_base*)&right);
+        Assert.Equal(4, Reported);
+        Module1.ProjectFilePtrIteratorDifference(&p, &q);
+        Assert.Equal(5, Reported);
+
+        std.StringEntry* strings = stackalloc std.StringEntry[2];
+        std.StringVector leftStrings, rightStrings;
+        Span(&leftStrings, strings, 28, 28);
+        Span(&rightStrings, strings + 1, 28, 28);
+        std.StringIterator x, y;
+        Module1.StringIteratorConstruct(&x, strings, (std._Container_base*)&leftStrings);
+        Module1.StringIteratorConstruct(&y, strings + 1, (std._Container_base*)&rightStrings);
+        Assert.Equal(5, Reported);
+        Module1.StringIteratorDifference(&x, (std.StringConstIterator*)&y);
+        Assert.Equal(6, Reported);
     }
 
     [Fact]
@@ -116,6 +189,7 @@
         Module1.StringIteratorConstruct(&s, strings + 3, (std._Container_base*)&stringVector);
         Assert.Equal(3, Reported);
         Module1.StringIteratorConstruct(&s, strings, (std._Container_base*)&stringVector);
+        Assert.Equal(4, Reported);
         Module1.StringConstIteratorConstruct((std.StringConstIterator*)&s, strings + 4, (std._Container_base*)&stringVector);
         Assert.Equal(5, Reported);
 
@@ -124,10 +198,21 @@
         // Begin and end should each report their reversed vector once, which takes the count from
         // 5 to 7.
         Module1.StringVectorBegin(&stringVector, &s);
+        Assert.Equal(6, Reported);
         std.IntVector ints;
         Span(&ints, strings + 2, -4, -4);
         std.IntIterator end;
         Module1.IntVectorEnd(&ints, &end);
         Assert.Equal(7, Reported);
+
+        // Begin and end of a reversed pointer vector are reported the same way, once each.
+        CTargetFile** targets = stackalloc CTargetFile*[3];
+        std.TargetFilePtrVector targetVector;
+        Span(&targetVector, targets + 2, -8, -8);
+        std.TargetFilePtrIterator targetBegin, targetEnd;
+        Module1.TargetFilePtrVectorBegin(&targetVector, &targetBegin);
+        Assert.Equal(8, Reported);
+        Module1.TargetFilePtrVectorEnd(&targetVector, &targetEnd);
+        Assert.Equal(9, Reported);
     }
 }
